"Perbarui daftar Komputer" should register every discovered folder it can. Today a single folder that fails, for example because its directory cannot be created, means none of the folders registered in the same run are saved. They show up in the list but exist only in memory. If several folders fail, only the last error is shown.

Folders that register successfully should be kept, a folder whose directory cannot be created should not be registered, and every distinct error should be shown. If saving itself fails, the list must not keep folders that were never stored.

The button's handler clears computerIssue118, discovers candidates, creates missing canonical directories and then calls PairStore77.CreateComputer for each candidate whose ExistingId is false. Every failure along the way is written into computerIssue118, and that same field then decides whether PairStore77.SaveAsync runs at all. One field is both the text for the user and the gate for persistence, and that is the cause: an error about one folder vetoes saving all the others.

CreateComputer puts the pair into pairs77 straight away. I can tell from AddKnownComputer152, which calls pairs77.Remove(pair) when its save fails. So after a partly failed run the good pairs stay in memory without a save behind them, and refresh probably shows them as ordinary registered folders. Unless some other action happens to save the store later, they are gone after a restart. The same mismatch appears when SaveAsync itself throws: the outer catch records the message, but nothing takes the new pairs back out.

Take three new candidates, A, B and C, whose directories exist, where registering B throws "B ditolak". Under the present lines A and C enter pairs77, computerIssue118 becomes "B ditolak", the null check fails and SaveAsync is skipped. With the new code the list of created pairs holds A and C, the save runs because that list is not empty, and the hint still reads "B ditolak". Now take a candidate whose directory fails with "X" and another whose registration fails with "Y". Today the second assignment overwrites the first and only "Y" survives; afterwards the text is "X" and "Y" on separate lines.

I want the errors collected in a local list, separate from the decision to save. The simplest alternative is to drop the null check and always save, but that leaves the overwritten messages and the unsaved leftovers in place. It also opens a new hole: today a candidate whose directory could not be created is still passed to CreateComputer, and if that call accepts a missing path, the bad pair would now be stored. So a candidate only moves on to registration once its directory step has gone through without an access or I/O error.

I keep the two passes in their current order, all directories first and pairs second, rather than folding them into one loop. An unexpected exception type from the directory step still escapes to the handler's outer catch, and at that moment no pair has been created, so nothing needs undoing. A candidate with an empty Canonical skips directory creation as before and is still offered to CreateComputer, so whatever error that gives is still reported. The save also still runs when there are no errors and nothing new, as it does today; it is skipped only when there are errors and no new pair.

For a failing save, AddKnownComputer152 already has the right rule: remove the new pair so the store matches what was last saved. I prefer to put that rule in one place that takes a list of pairs, and let both the single add and the bulk update use it. The single add keeps its own visible behaviour: it still clears computerIssue118 on a failed save, rethrows the exception, and applies the pair only after a successful save and only in the same nest.

The messages themselves stay untouched, so a run with exactly one error reads exactly as it does now. Identical texts are collapsed, because five folders blocked for the same reason should not repeat one sentence five times. A clean run yields null, the same value the handler sets at the start. The comment above the button says that the last message is kept and that pairs are saved only without errors; both become false, so it has to be rewritten.

A test should pin down four cases: one failing registration among three leaves two pairs saved; a failed directory leads to no CreateComputer call for that candidate; a throwing save leaves pairs77 with the pairs it had before the run; and two different errors both appear, in order. One thing still has to be checked: that CreateComputer throws before it adds its pair, because a half-added one would now be saved together with its neighbours.

@@ -140,18 +140,50 @@
 string message="Belum diaktifkan";try{ComputerScan87.CheckRoot(known.Value);PairStore77.CheckNewLocal(pairs77,known.Value);if(File.Exists(Path.Combine(known.Value,".galrilor-pair171")))message="Penanda pasangan lama masih ada; kelola melalui pasangan folder.";}catch(IOException ex){message=ex.Message;}catch(UnauthorizedAccessException){message="Izin folder belum tersedia.";}
 host.Controls.Add(Hint83(known.Key+" · "+message));}
 if(!string.IsNullOrEmpty(computerIssue118))host.Controls.Add(Hint83("Menu Komputer perlu perhatian:\n"+computerIssue118));
-// Clears the previous issue, rediscovers candidates, creates any missing canonical directories,
-// and adds pairs for candidates without an existing id. The last error message is kept in
-// computerIssue118, and pairs are saved only when no error was recorded. refresh runs on both
-// success and failure so the hint appears.
-host.Controls.Add(Button29("Perbarui daftar Komputer",async delegate{try{computerIssue118=null;List<ComputerScan87.Candidate> updated=await ComputerScan87.DiscoverAsync(client,pairs77,paths87());foreach(ComputerScan87.Candidate candidate in updated)if(candidate.Canonical.Length>0&&!Directory.Exists(candidate.Canonical)){try{Directory.CreateDirectory(candidate.Canonical);}catch(UnauthorizedAccessException ex){computerIssue118=ex.Message;}catch(IOException ex){computerIssue118=ex.Message;}}foreach(ComputerScan87.Candidate candidate in updated.Where(found=>!found.ExistingId))try{PairStore77.CreateComputer(pairs77,candidate.Canonical,candidate.ExternalId);}catch(Exception ex){computerIssue118=ex.Message;}if(computerIssue118==null)await PairStore77.SaveAsync(pairs77);
+// Clears the previous issue, rediscovers candidates and registers the new ones. Folders that
+// succeed are saved even when others fail, and computerIssue118 receives every distinct error
+// message. refresh runs on both success and failure so the hint appears.
+host.Controls.Add(Button29("Perbarui daftar Komputer",async delegate{try{computerIssue118=null;
+List<ComputerScan87.Candidate> updated=await ComputerScan87.DiscoverAsync(client,pairs77,paths87());
+computerIssue118=await RegisterFoundComputers118(updated);
 refresh();}catch(Exception ex){computerIssue118=ex.Message;refresh();}},false,true));
+}
+/// <summary>
+/// Creates missing canonical directories first, then adds pairs for candidates without an existing
+/// id. A candidate whose directory cannot be created is reported and not registered, and one
+/// failure does not stop the others. Returns the distinct error messages, one per line, or null
+/// when there were none.
+/// </summary>
+private async Task<string> RegisterFoundComputers118(List<ComputerScan87.Candidate> found){
+List<string> issues=new List<string>();
+List<ComputerScan87.Candidate> ready=new List<ComputerScan87.Candidate>();
+foreach(ComputerScan87.Candidate candidate in found){
+try{
+if(candidate.Canonical.Length>0&&!Directory.Exists(candidate.Canonical))Directory.CreateDirectory(candidate.Canonical);
+if(!candidate.ExistingId)ready.Add(candidate);
+}catch(UnauthorizedAccessException ex){issues.Add(ex.Message);}catch(IOException ex){issues.Add(ex.Message);}
+}
+List<SyncPair171> created=new List<SyncPair171>();
+foreach(ComputerScan87.Candidate candidate in ready)
+try{created.Add(PairStore77.CreateComputer(pairs77,candidate.Canonical,candidate.ExternalId));}catch(Exception ex){issues.Add(ex.Message);}
+// Skipped only when there were errors and nothing new was registered.
+if(created.Count>0||issues.Count==0)
+try{await SaveNewPairs118(created);}catch(Exception ex){issues.Add(ex.Message);}
+return issues.Count==0?null:string.Join("\n",issues.Distinct());
 }
 /// <summary>
 /// Compares full paths with trailing backslashes trimmed and case ignored, so "C:\Foto\" matches
 /// "c:\foto". A path that cannot be resolved compares as not equal.
 /// </summary>
 private static bool SamePath152(string a,string b){try{string x=Path.GetFullPath(a).TrimEnd('\\');return string.Equals(x,Path.GetFullPath(b).TrimEnd('\\'),StringComparison.OrdinalIgnoreCase);}catch(Exception){return false;}}
+/// <summary>
+/// Saves the pair store. If that fails, the newly created pairs are removed from memory again
+/// before rethrowing, so the store matches what was last saved.
+/// </summary>
+private async Task SaveNewPairs118(List<SyncPair171> created){
+try{await PairStore77.SaveAsync(pairs77);}
+catch(Exception){foreach(SyncPair171 pair in created)pairs77.Remove(pair);throw;}
+}
 /// <summary>
 /// Walks the tree depth-first with a stack instead of recursion. Reparse-point files and
 /// directories and dot-prefixed marker directories are skipped. It stops after 200,000 files and
@@ -164,7 +196,10 @@
 /// in-memory store before rethrowing, so the store matches what was last saved. The pair is applied
 /// only when it falls in the same nest as the current group path.
 /// </summary>
-private async Task AddKnownComputer152(string folder){List<ComputerScan87.Candidate> candidates=await ComputerScan87.DiscoverAsync(client,pairs77,paths87());if(!candidates.Any(candidate=>SamePath152(candidate.Canonical,folder)))throw new IOException("Folder ini bukan akun atau folder GalriLor yang bisa digunakan.");var pair=PairStore77.CreateComputer(pairs77,folder,candidates.First(candidate=>SamePath152(candidate.Canonical,folder)).ExternalId);try{await PairStore77.SaveAsync(pairs77);}catch(Exception){pairs77.Remove(pair);computerIssue118=null;throw;}if(PairCollection77.SameNest(GroupPath96(),pair.DisplayPath))SafeApplyPair(pair);}
+private async Task AddKnownComputer152(string folder){List<ComputerScan87.Candidate> candidates=await ComputerScan87.DiscoverAsync(client,pairs77,paths87());if(!candidates.Any(candidate=>SamePath152(candidate.Canonical,folder)))throw new IOException("Folder ini bukan akun atau folder GalriLor yang bisa digunakan.");
+var pair=PairStore77.CreateComputer(pairs77,folder,candidates.First(candidate=>SamePath152(candidate.Canonical,folder)).ExternalId);
+try{await SaveNewPairs118(new List<SyncPair171>{pair});}catch(Exception){computerIssue118=null;throw;}
+if(PairCollection77.SameNest(GroupPath96(),pair.DisplayPath))SafeApplyPair(pair);}
 /// <summary>
 /// A null pair gets a generic label. When the volume reports the pair as current on the drive path,
 /// the drive path is shown, with the default folder name appended for workspace pairs. Otherwise
